The profile popup shows a player's id only as display text, so anyone who needs to pass it on must retype a long number by hand. Let players copy the bare id from the popup with one tap. Popups without such a control must keep working.

SetPlayerId takes the numeric id, runs it through the localized PlayerId template and writes the result to playerId.text. The raw number is not kept after that, and the only click that Awake wires up is CloseBtn. The label is therefore the single place the id ends up, and a plain UI Text gives the player no way to select or copy it. Ids are long values, so retyping one is slow and easy to get wrong.

I want an optional button that puts the id on the system clipboard through GUIUtility.systemCopyBuffer, which comes with UnityEngine. Copying playerId.text would be shorter, but that string carries whatever wording the current language adds around the number. Instead I keep the bare id as a string when SetPlayerId runs. If the template reads "ID: {0}" and the id is 48213, the label says "ID: 48213" now and still does afterwards; today nothing can be copied, while with the button a tap puts exactly "48213" on the clipboard in every language.

The new reference has to be optional, because existing prefabs have nothing assigned to it. Awake attaches its listener only when the button is set, so those popups behave as before, and CloseBtn stays mandatory. A tap before any profile has been filled in must not overwrite the clipboard with something meaningless, so the stored id starts out null and the handler returns early in that case. Since the id is stored as data and not captured when the listener is attached, it does not matter whether SetPlayerId runs before or after Awake, and reusing the popup for another player copies the latest id.

A test should pin down that the clipboard gets only the digits, that a second SetPlayerId call replaces the first id, that a tap with no id leaves the clipboard alone, and that Awake succeeds with the copy button unassigned. The button still has to be placed and assigned in the prefab before players get it.

@@ -51,12 +51,23 @@
 
     public Button CloseBtn;
 
+    /// <summary>
+    /// Optional. When assigned, a click copies the shown player's id to the system clipboard.
+    /// </summary>
+    public Button CopyPlayerIdBtn;
+
     public event Action OnRequestClose;
+
+    // The bare id without the localized label text; null until a profile has been shown.
+    private string shownPlayerId;
 
     private void Awake()
     {
         // CloseBtn must be assigned before Awake runs, since the listener is attached only here.
         CloseBtn.onClick.AddListener(OnCloseClicked);
+
+        if(CopyPlayerIdBtn != null)
+            CopyPlayerIdBtn.onClick.AddListener(OnCopyPlayerIdClicked);
     }
 
     private void OnCloseClicked()
@@ -93,7 +104,17 @@
 
     protected void SetPlayerId(long id)
     {
+        shownPlayerId = id.ToString();
         playerId.text = string.Format(LanguageManager.Instance.GetTextValue(PlayerId), id);
+    }
+
+    private void OnCopyPlayerIdClicked()
+    {
+        // Before any profile is shown there is nothing to copy, so the clipboard is left alone.
+        if(shownPlayerId == null)
+            return;
+
+        GUIUtility.systemCopyBuffer = shownPlayerId;
     }
 
     protected void SetGamePlayed(int gamesPlayed)
